The level-1-to-3 houses and production buildings repeat every naming detail in each list property. Each unit house is given its name twice, capitalised and in lower case, and each sawmill, quarry and mine spells "0" + level out twice. Adding a building kind or changing the naming scheme means touching every line. Each kind should be named once, with the object names and sprite names staying exactly as they are.

Today the three unit-house properties call UnitHouse with two spellings of the same word: "WizardHouse" and "wizard", "FiremanHouse" and "fireman", "HumoristHouse" and "humorist". Inside UnitHouse the lower-case word is capitalised again by hand, using unit.Substring(0, 1).ToUpper() + unit.Substring(1), to build the icon names. Both spellings exist only to be stitched back together. The production properties have the same problem with digits. Each lambda builds "Sawmill0" + i and "sawmill0" + i itself, and Production just passes them on. Nothing checks that a pair agrees, so a typo in one half gives a building whose name and sprite disagree.

The root of it is that the properties know the naming scheme when only the builders should. I want each property to pass one capitalised word and the level. UnitHouse then derives the house name (unit + "House0" + level), the sprite (the lower-cased word + "_house0" + level), the icon names (unit + "Icon" + number) and the icon sprite ("ico_" + lower + "_home"). Production likewise derives kind + "0" + level and its lower-cased sprite. I considered passing only the lower-case word and keeping the Substring capitalisation. But that leaves the awkward round trip in place, and "House" would still have to be glued on in the same spot. Lower-casing a capitalised word is simpler and cannot fail on an empty string. Deriving the sprite from the object name also matches how MakeUnit already lower-cases its name for the body sprite.

Examples with level 2. Today the wizard property gives UnitHouse("WizardHouse", "wizard", 2), which builds "WizardHouse02" with sprite "wizard_house02" and icons "WizardIcon1" and "WizardIcon2", each drawn with "ico_wizard_home". After the change, UnitHouse("Wizard", 2) builds "Wizard" + "House0" + 2 = "WizardHouse02", lower = "wizard", so the sprite is "wizard_house02", and the icons are "WizardIcon1" and "WizardIcon2" with "ico_wizard_home". These are identical. For the quarry, today's Production("Quarry02", "quarry02") becomes Production("Quarry", 2), which gives "Quarry" + "0" + 2 = "Quarry02" and "quarry" + "0" + 2 = "quarry02". Mine and Sawmill follow the same pattern.

The public properties keep their names and types, and BuildingsInPlay, which ObjectsManager is filled from, is untouched, so the list contents it hands over stay the same. UnitHouse and Production are private, so changing their parameters affects nothing outside this class. Levels presumably calls the lambda for levels 1 to 3 as before, and the lambdas still forward i unchanged, so the "0" prefix still gives single-digit levels like "01". A test should build each list and compare the GameObject names and sprite names for levels 1 to 3 against the current strings, for example "HumoristHouse03", "humorist_house03", "HumoristIcon3", "Mine01" and "mine01".

The comment above UnitHouse should say how the names are derived from the unit word. Production gets a short comment with an example, so the scheme is written down once, next to the code that applies it.

@@ -43,30 +43,34 @@
         public static GameObject Hall { get { return Once(ref hall, MakeHall); } }
         public static GameObject Farm { get { return Once(ref farm, MakeFarm); } }
 
-        public static List<GameObject> WizardHouses { get { return Once(ref wizardHouses, () => Levels(i => UnitHouse("WizardHouse", "wizard", i))); } }
-        public static List<GameObject> FiremanHouses { get { return Once(ref firemanHouses, () => Levels(i => UnitHouse("FiremanHouse", "fireman", i))); } }
-        public static List<GameObject> HumoristHouses { get { return Once(ref humoristHouses, () => Levels(i => UnitHouse("HumoristHouse", "humorist", i))); } }
-        public static List<GameObject> Sawmills { get { return Once(ref sawmills, () => Levels(i => Production("Sawmill0" + i, "sawmill0" + i))); } }
-        public static List<GameObject> Quarries { get { return Once(ref quarries, () => Levels(i => Production("Quarry0" + i, "quarry0" + i))); } }
-        public static List<GameObject> Mines { get { return Once(ref mines, () => Levels(i => Production("Mine0" + i, "mine0" + i))); } }
+        public static List<GameObject> WizardHouses { get { return Once(ref wizardHouses, () => Levels(i => UnitHouse("Wizard", i))); } }
+        public static List<GameObject> FiremanHouses { get { return Once(ref firemanHouses, () => Levels(i => UnitHouse("Fireman", i))); } }
+        public static List<GameObject> HumoristHouses { get { return Once(ref humoristHouses, () => Levels(i => UnitHouse("Humorist", i))); } }
+        public static List<GameObject> Sawmills { get { return Once(ref sawmills, () => Levels(i => Production("Sawmill", i))); } }
+        public static List<GameObject> Quarries { get { return Once(ref quarries, () => Levels(i => Production("Quarry", i))); } }
+        public static List<GameObject> Mines { get { return Once(ref mines, () => Levels(i => Production("Mine", i))); } }
 
-        // Like the worker's house: the smoke while a unit is at home, and an icon for each of its units.
-        private static GameObject UnitHouse(string name, string unit, int level)
+        // Like the worker's house: the smoke while a unit is at home, and an icon for each of its units. Named after
+        // its unit: "Wizard" and 2 give WizardHouse02 drawn with wizard_house02, and the icons WizardIcon1 and
+        // WizardIcon2 drawn with ico_wizard_home.
+        private static GameObject UnitHouse(string unit, int level)
         {
-            House house = Building<House>(name + "0" + level, unit + "_house0" + level);
+            string lower = unit.ToLower();
+            House house = Building<House>(unit + "House0" + level, lower + "_house0" + level);
             GameObject smoke = Kit.Sprite(house.gameObject, "Smoke", "house_smoke", false).gameObject;
             var atHome = house.gameObject.AddComponent<BuildingAnimation>();
             atHome.objectsToEnable.Add(smoke);
             var icons = new tk2dBaseSprite[level];
             for (int i = 0; i < level; i++)
-                icons[i] = Kit.Sprite(house.gameObject, unit.Substring(0, 1).ToUpper() + unit.Substring(1) + "Icon" + (i + 1), "ico_" + unit + "_home");
+                icons[i] = Kit.Sprite(house.gameObject, unit + "Icon" + (i + 1), "ico_" + lower + "_home");
             Kit.Set(house, "anim_workerAtHome", atHome, "iconUnit", icons);
             return house.gameObject;
         }
 
-        private static GameObject Production(string name, string sprite)
+        // Named and drawn after its kind and level: "Sawmill" and 2 give Sawmill02 drawn with sawmill02.
+        private static GameObject Production(string kind, int level)
         {
-            return Building<ProductionBuilding>(name, sprite).gameObject;
+            return Building<ProductionBuilding>(kind + "0" + level, kind.ToLower() + "0" + level).gameObject;
         }
 
         private static GameObject MakeFarm()
